A contribution carries a title, a body, an attached file name, an author, an email and a phone number, but it cannot say whether enough of that is filled in to be worth handling. Each caller has to work that out from the raw values. Let a contribution report whether it has something to review (body or attachment), whether its author can be contacted (email or phone), and whether it is complete: both of those plus a title and an author. Blank text counts as missing. Setting and reading values must work as before, and nothing should be rejected.

The class is a holder of submitted values: the header comment says each one is a plain get/set over a private field, and the setters for the file name and the phone simply assign what they are given. The only thing a new instance fills in for itself is its creation time. So an object built a moment ago and never touched looks, from the outside, just as legitimate as one that a person has filled in properly. Whoever receives it has to inspect the strings one at a time.

That inspection is less obvious than it seems, because the fields are not all equal. A contribution can be typed in as the body or sent as an attached file, so an empty body is fine when there is a file name, and the reverse. In the same way, an email address and a phone number are two routes to the same author, and one is enough. A caller that demands every field turns away usable contributions, and one that only looks at the title lets hollow ones through. The either-or rules belong with the data they describe.

I want three answers, then. HasMaterial says whether there is a body or an attachment, CanBeReached says whether there is an email or a phone, and IsComplete combines both with a title and an author. Keeping the first two public matters, because a page that gets a negative overall answer probably wants to tell the submitter which half is lacking. Title and author need no method of their own, since each is a single value the caller can already read.

The tempting alternative is to enforce the rules in the setters and throw on blank input. I reject that: a setter sees one value at a time, so it cannot know whether a missing body will be made up for by a file name assigned later. It would also break callers that legitimately assign empty strings today. Asking a question leaves every existing assignment alone, and the caller decides what to do with the answer.

I also make these methods rather than read-only properties, although properties would match the surrounding style. Objects like this are probably serialized or bound to a grid somewhere, and some serializers and auto-generated columns pick up every public property, including those without a setter. Methods stay out of both, so the set of data members is what it was. For the same reason I add no new field; each answer is computed from the current values on every call and cannot go stale when something is reassigned.

Take an instance with the title "Spring notes", the author "A. Writer", no body, the file name "notes.doc", no email and the phone "ext. 204". Today the object hands back exactly those strings and two nulls, and the caller must know that the nulls are harmless. With the change, HasMaterial is true through the file name, CanBeReached is true through the phone, and IsComplete is true. Now replace the phone with three spaces. The Contact property still returns the three spaces, but CanBeReached and IsComplete both become false, while HasMaterial stays true.

Blank handling sits in one small private helper that treats null, the empty string and whitespace as no text. It trims only a temporary value for the check, so the stored string is never altered. I use IsNullOrEmpty plus Trim because the target framework may be too old for a combined whitespace check. The answers are deliberately shallow: an email of "abc" counts as a contact, and a file name counts as an attachment without anyone looking for the file. A body made only of empty markup would also count as text, which is acceptable for a presence check.

Tests should pin down the either-or behaviour: body only, file name only, both and neither for the material, and the same four cases for email and phone. For completeness, start from a full instance and clear the title, then the author, expecting false each time. A freshly constructed instance must answer false to all three without throwing. One more case should confirm that a padded value reads back with its spaces intact after the checks have run. The header comment also needs a few words on these answers, including that they reject nothing.

@@ -3,6 +3,10 @@
  * email and phone. Each is a plain get/set over a private field. CreateTime is stamped when the
  * object is constructed, so a new instance already carries the current local time unless the
  * caller overwrites it.
+ *
+ * The object can also say whether it is filled in far enough to be handled: HasMaterial,
+ * CanBeReached and IsComplete look at the current values only. They never reject or change
+ * anything; acting on the answer is up to the caller.
  */
 using System;
 using System.Web;
@@ -59,6 +63,15 @@
         }
 
         /// <summary>
+        /// 是否有可审阅的内容（正文或附件）
+        /// </summary>
+        public bool HasMaterial()
+        {
+            // A contribution may be typed in or sent as a file, so either one is enough.
+            return HasText(content) || HasText(fileName);
+        }
+
+        /// <summary>
         /// 作者
         /// </summary>
         public string Author
@@ -86,6 +99,15 @@
         }
 
         /// <summary>
+        /// 是否可以联系到作者（邮箱或电话）
+        /// </summary>
+        public bool CanBeReached()
+        {
+            // Only presence is checked, not whether the address or number is well formed.
+            return HasText(email) || HasText(contact);
+        }
+
+        /// <summary>
         /// 创建日期
         /// </summary>
         public DateTime CreateTime
@@ -94,6 +116,25 @@
             set { createTime = value; }
         }
 
+
+        /// <summary>
+        /// 稿件是否完整（标题、作者、内容、联系方式）
+        /// </summary>
+        public bool IsComplete()
+        {
+            // This and the checks above are methods rather than properties, so that
+            // serializers and data binding see the same data members as before.
+            return HasText(title)
+                && HasText(author)
+                && HasMaterial()
+                && CanBeReached();
+        }
+
+        // Null, empty and whitespace-only values all count as not filled in.
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
 
         private string id;
         private string title;
